The abandoned baby scan only comes in a bearish form. Bars where the candlestick routine gives a positive result are reported by no scan at all, although the class name suggests one half of a pair. Please provide the bullish counterpart as CdlAbandonedBaby_Bull, with the same adjustable Penetration setting, so users can scan for both directions. The existing bearish scan must keep its results.

CdlAbandonedBaby_Bear is documented as a bearish-only scan: it flags bars where CDL_ABANDONED_BABY, called with PENETRATION, comes back below zero. Its own summary admits that no class reports the positive results of that routine. The header describes a convention in which _Bull and _Bear classes share one routine and split its output by sign, so the _Bear suffix here promises a partner that does not exist. The cause is simply that nobody asks the routine the opposite question; the routine itself probably already yields positive values for the bullish shape, which is worth confirming where it is implemented.

I want a separate CdlAbandonedBaby_Bull that makes the same call and tests for a result above zero. Loosening the bearish test to accept any non-zero value would be shorter, but it would mix two opposite signals under a name that says bearish and change what existing scans return. A direction parameter on a single class would also work, yet it would break with the sign-split pairs the header describes. A sibling class leaves the bearish scan as it is and gives the new signal a name that follows the existing scheme.

Take results of -100, 0 and 100 on three consecutive bars. Today the bearish scan flags the first bar only, and the third, although it carries a signal, reaches no scan. With the new class the first bar still belongs to the bearish scan, the third is flagged by the bullish one, and the middle bar stays unflagged in both, because the new comparison is strictly greater than zero. No single value can satisfy both tests, so the halves never overlap on a bar when they run with the same penetration.

That last condition is why the setting matters. The new class carries its own PENETRATION field and registers a numeric "Penetration" parameter with "0.3", "0" and "1000", so that both halves start from the same setting. The name has to be exactly that one, since CdlDarkCloudCover is already run with a "Penetration" value supplied by that name. The output is again a single comparison named "Event", the key under which the engulfing scan's result is read, so a caller can treat the new scan like any other. Two comments become false along the way: the header's count of classes with a PENETRATION field goes from four to five, and the bearish summary should point to its partner instead of denying one.

A test should feed bars that form a bullish abandoned baby and check that the new scan's "Event" is set on the completing bar while the bearish scan stays clear there, then do the reverse with a bearish formation. Running the bullish case once with the default and once with a penetration large enough to reject the pattern would pin down that the parameter reaches the routine. If scans are also registered in some list elsewhere, that list still has to be checked for the new name.

@@ -4,7 +4,7 @@
  * one CDL_ routine, compares its result against a fixed threshold and returns that comparison,
  * named "Event", as the only element of a FormulaPackage. Paired _Bull and _Bear classes share one
  * routine and differ only in the direction of the test: a positive result lands in the _Bull
- * class, a negative one in the _Bear class, and zero reaches neither. Four classes also carry a
+ * class, a negative one in the _Bear class, and zero reaches neither. Five classes also carry a
  * PENETRATION field, which they pass into their routine, and register a numeric "Penetration"
  * parameter in their constructor.
  */
@@ -13,9 +13,41 @@
 namespace VALLATRO.TALib
 {
     /// <summary>
-    /// Bearish-only scan. It flags bars where CDL_ABANDONED_BABY, called with the PENETRATION
-    /// value, returns a result below zero. No class in this file reports that routine's positive
-    /// results.
+    /// Bullish half of a pair with CdlAbandonedBaby_Bear. It flags bars where CDL_ABANDONED_BABY,
+    /// called with the PENETRATION value, returns a result above zero.
+    /// </summary>
+    public class CdlAbandonedBaby_Bull : FormulaBase
+	{
+		public double PENETRATION;
+		public CdlAbandonedBaby_Bull()
+		{
+			// Same strings as in CdlAbandonedBaby_Bear, so both halves start from the same setting.
+			AddParam("Penetration", "0.3", "0", "1000", "", FormulaParamType.Numeric);
+		}
+
+		public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
+		{
+			DataProvider = DP;
+            var Event = CDL_ABANDONED_BABY(PENETRATION) > 0; Event.Name = "Event";
+
+			return new FormulaPackage(new FormulaData[]{Event});
+		}
+
+        public override string LongName
+        {
+            get { return ""; }
+        }
+
+		public override string Description
+		{
+			get { return ""; }
+		}
+    }
+
+    /// <summary>
+    /// Bearish half of the pair. It flags bars where CDL_ABANDONED_BABY, called with the
+    /// PENETRATION value, returns a result below zero. CdlAbandonedBaby_Bull reports that
+    /// routine's positive results.
     /// </summary>
     public class CdlAbandonedBaby_Bear : FormulaBase
 	{
